Commands to the screen-capture helper are written to its pipe on the caller's own thread. When the helper is busy and not reading, starting, stopping or pausing a recording can block the caller for as long as that lasts. Even closing can hang past the time limit it promises.

Issuing a command should return at once, with the helper still receiving everything in the order it was issued, and closing should keep to its limit. A stalled helper should leave a trace in the log. A broken pipe must still be logged and never thrown.

Send does the pipe write itself. It checks _alive and _closing, takes _writeLock and calls _writer.WriteLine on whatever thread the caller is on. The writer flushes every line, so the call finishes only when the pipe has accepted the bytes. If the pipe has no room and the helper is not reading, the call waits, and nothing in it sets a limit.

The lock makes this worse. If one command is stuck inside WriteLine, a second caller on another thread stops at _writeLock, although it has done nothing wrong. These commands probably come from buttons and hotkeys, so the likely symptom is a recorder window that stops responding because a different process is slow.

Close has the same flaw in a less obvious place. Its comment says it blocks for up to CLOSE_TIMEOUT_MS, but it calls Send("CLOSE") before it sets _closing and before any timed wait. If that write gets stuck, the timed part is never reached. I know that Win32RecIPC runs Close through Task.Run, so it would not freeze a window, but the task would sit there indefinitely and the pipe would stay open.

The cure is to separate accepting a command from writing it. Send puts the text in a queue and returns, and a single background thread takes messages out and writes them. I use BlockingCollection, which is first in, first out by default. With only one thread ever touching _writer, order is preserved and _writeLock has no job left.

I consider two smaller remedies and drop both. Starting a separate task for each write would free the caller, but two tasks could reach the pipe in either order, and a STOP overtaking a START is worse than a delay. Putting a time limit on the write inside Send would still hold the caller for that long, and after giving up it would leave a half-finished write that the next command could collide with.

Take StartRecording with the path C:\clips\a.mp4 while the helper reads nothing for eight seconds and the pipe has no room. Today Send sits in WriteLine and the caller gets control back after about eight seconds. With the queue, "START C:\clips\a.mp4" is accepted and the caller continues immediately. The writer thread does the waiting, and the helper receives the same line at the same moment as before.

Now take PauseRecording(true) followed by StopRecording during the same stall. Today the first call blocks, and on a single thread the second is not even issued until the first is through. Afterwards both return at once, "PAUSE true" and "STOP" stand in the queue in that order, and they are written in that order once the helper reads again.

Moving the wait off the caller also hides it, and a stall that nobody notices is hard to diagnose later. So the writer logs a warning when a message is not accepted within 5000 ms, with the number of commands queued behind it, and an info line with the elapsed time once it gets through. In the eight-second example that gives a warning at five seconds and an info line at about eight. A message accepted promptly logs nothing.

I deliberately do not treat a stall as a dead pipe. The helper can be attached to while it runs in a debugger, and a breakpoint easily lasts longer than any limit I would pick. Cutting the connection there would break a session that works today. The writer therefore warns once per message and goes on waiting until the write completes or the pipe fails.

Failure handling moves with the write. The present filter in Send catches IOException, ObjectDisposedException and InvalidOperationException. On a thread of its own, any other exception would end the whole program, and an outstanding asynchronous write on a pipe that is being disposed may surface as a cancellation. The writer loop therefore catches every exception, as the reader loop already does, and logs it with the same text as now.

Ending the thread needs care too. Setting _alive to false is no longer enough, because a writer waiting on an empty queue would never wake up. A failed write, the end of the read loop and the end of Close therefore all do both things: clear _alive and complete the queue. Commands still queued at that point are logged one by one as dropped. A Send that passes its check just before the queue is completed gets an InvalidOperationException from Add, and it logs that as dropped as well, so nothing escapes to the caller.

The writer starts at the end of Connect, right after _alive becomes true, and not together with the reader. Send accepts commands from that moment, so the thread has to exist by then even if reading begins later. CLOSE goes through the queue like everything else, behind any STOP issued earlier, and Close moves straight on to its timed wait. That makes the promise in its comment true, with one consequence worth stating there: the limit now also covers writing the commands queued ahead of CLOSE.

Callers can notice two differences. A command that returns has been accepted but not necessarily written, so a broken pipe shows up in the log and in IsAlive slightly later than the call that ran into it. Win32RecIPC hands out the proxy only while IsAlive is true, so it may hand it out once more in that gap, and the extra command ends in the log as dropped. Also, since the writer is a background thread, a program that exits right after a command without waiting for Close can lose that command. I accept this, because a foreground thread would let a stalled helper keep the recorder's process alive.

A test should use a pipe server that accepts the connection and then does not read. It should pin down that several commands return promptly, that after reading resumes they arrive complete and in the order issued, and that Close comes back within its limit while the server stays silent. A second case should break the pipe with commands queued and check that no call throws and IsAlive turns false. The existing use, StartRecording followed by StopRecording on a helper that reads normally, should see the same lines in the same order.

@@ -1,12 +1,14 @@
 using log4net;
 using MynaDataCommon;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace MynaRecorder.ScreenRecorder
 {
@@ -20,7 +22,9 @@
     /// From the helper: "VERSION &lt;text&gt;" once connected, "SELECTION &lt;name&gt;" (nothing after
     /// SELECTION when nothing is selected), "STARTED &lt;time&gt;", "STOPPED &lt;time&gt;" once the
     /// clip file is written, "CAPTURECLOSED &lt;time&gt;" when the captured window goes away.
-    /// Times are round-trip ("o") strings. Events are raised on the reader thread.
+    /// Times are round-trip ("o") strings. Events are raised on the reader thread. Commands are
+    /// queued and written in order by a writer thread, so a helper that is slow to read its pipe
+    /// does not hold up the caller.
     /// </summary>
     class ProcessProxy
     {
@@ -28,6 +32,11 @@
         const string PIPE_PREFIX = "Win32Rec.";
         const int CONNECT_TIMEOUT_MS = 15000;
         /// <summary>
+        /// A message the pipe has not accepted after this long is reported in the log. It is still
+        /// waited for, as a helper in a debugger may just be stopped at a breakpoint.
+        /// </summary>
+        const int STALL_WARNING_MS = 5000;
+        /// <summary>
         /// The helper may still be writing the last clip when it is asked to close.
         /// </summary>
         const int CLOSE_TIMEOUT_MS = 30000;
@@ -52,7 +61,10 @@
         NamedPipeClientStream _pipe;
         StreamReader _reader;
         StreamWriter _writer;
-        readonly object _writeLock = new object();
+        /// <summary>
+        /// Commands accepted by Send and not yet taken up by the writer thread.
+        /// </summary>
+        readonly BlockingCollection<string> _outbox = new BlockingCollection<string>();
         volatile bool _alive = false;
         volatile bool _closing = false;
 
@@ -129,6 +141,9 @@
             _reader = new StreamReader(_pipe, utf8);
             _writer = new StreamWriter(_pipe, utf8) { AutoFlush = true, NewLine = "\n" };
             _alive = true;
+            // Not left to StartReading: commands are accepted from here on.
+            var t = new Thread(WriteLoop) { IsBackground = true, Name = "Win32Rec writer" };
+            t.Start();
         }
 
         /// <summary>
@@ -176,12 +191,14 @@
 
         /// <summary>
         /// Asks the helper to exit and waits for it, then closes the pipe. Blocks for up to
-        /// CLOSE_TIMEOUT_MS; Win32RecIPC calls it off the caller's thread.
+        /// CLOSE_TIMEOUT_MS, which includes writing the commands queued before CLOSE;
+        /// Win32RecIPC calls it off the caller's thread.
         /// </summary>
         internal void Close()
         {
             if (_closing)
                 return;
+            // Only queued, so a helper that no longer reads cannot keep us from the timed wait.
             if (_alive)
                 Send("CLOSE");
             _closing = true;
@@ -194,13 +211,15 @@
             {
                 log.Error("ProcessProxy.Close - " + e.Message);
             }
-            _alive = false;
+            Disconnect();
+            // Also ends a write the helper never accepted.
             _pipe?.Dispose();
             _process.Dispose();
         }
 
         /// <summary>
-        /// A dead pipe is logged rather than thrown, as the callers only log a missing proxy too.
+        /// Queues a command for the writer thread and returns at once. A dead pipe is logged
+        /// rather than thrown, as the callers only log a missing proxy too.
         /// </summary>
         private void Send(string message)
         {
@@ -211,16 +230,65 @@
             }
             try
             {
-                lock (_writeLock)
-                {
-                    _writer.WriteLine(message);
-                }
-            }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
-            {
-                _alive = false;
-                log.Error("ProcessProxy.Send - " + message + ": " + e.Message);
-            }
+                _outbox.Add(message);
+            }
+            catch (InvalidOperationException)
+            {
+                // Disconnected since the check above.
+                log.Error("ProcessProxy.Send - pipe closed, dropped: " + message);
+            }
+        }
+
+        /// <summary>
+        /// Takes no more commands and lets the writer thread end. May be called more than once,
+        /// from any thread.
+        /// </summary>
+        private void Disconnect()
+        {
+            _alive = false;
+            _outbox.CompleteAdding();
+        }
+
+        /// <summary>
+        /// The only place that writes to the pipe, which keeps the commands in order. Commands
+        /// still queued when the pipe is gone are logged as dropped.
+        /// </summary>
+        private void WriteLoop()
+        {
+            foreach (string message in _outbox.GetConsumingEnumerable())
+            {
+                if (!_alive)
+                {
+                    log.Error("ProcessProxy.Send - pipe closed, dropped: " + message);
+                    continue;
+                }
+                try
+                {
+                    Write(message);
+                }
+                catch (Exception e)
+                {
+                    Disconnect();
+                    log.Error("ProcessProxy.Send - " + message + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the pipe has accepted the message or fails, and logs a long wait.
+        /// </summary>
+        private void Write(string message)
+        {
+            var waited = Stopwatch.StartNew();
+            Task write = _writer.WriteLineAsync(message);
+            bool stalled = Task.WaitAny(new[] { write }, STALL_WARNING_MS) < 0;
+            if (stalled)
+                log.Warn("ProcessProxy - " + RecorderAppExeName + " is not reading, waiting to send \"" + message
+                    + "\", queued behind it: " + _outbox.Count);
+            // Rethrows the write's own exception, not an AggregateException.
+            write.GetAwaiter().GetResult();
+            if (stalled)
+                log.Info("ProcessProxy - sent \"" + message + "\" after " + waited.ElapsedMilliseconds + " ms");
         }
 
         private void ReadLoop()
@@ -236,7 +304,7 @@
                 if (!_closing)
                     log.Error("ProcessProxy reader - " + e.Message);
             }
-            _alive = false;
+            Disconnect();
         }
 
         /// <summary>
